A tool tip's mouse offset and target offset can only be set as whole [X, Y] arrays. Nudging a tip a few pixels sideways means rebuilding the pair by hand, and writing into the existing array skips the property setter. Page code should be able to read and set the horizontal and vertical part of either offset separately, in any order, without disturbing the other part or another tool tip holding the same array. A part never set counts as 0 once its partner is set, and clearing one part of an existing pair makes it 0. Assigning whole pairs must work as it does now.

MouseOffset and TargetOffset are both typed as double[], and the field comment describes them as [X, Y] pairs in pixels. Each is one client option, written through InvokeSetter under the names mouseOffset and targetOffset. Nothing at these places lets a caller address a single axis, so a request as small as moving the tip ten pixels to the right has to be phrased as a complete pair.

The awkward part is what a caller does when a pair already exists. The obvious C# is to index into the property and assign to element 0. That compiles, but it only changes the contents of an array; the set accessor never runs, so InvokeSetter is not called with the new value. InvokeSetter is probably where the framework learns that an option has changed, so such a write can probably go unnoticed when the tool tip is already rendered.

There is a second hazard in the same indexing. When a tool tip is built from a source object, its MouseOffset and TargetOffset are assigned straight from the source's properties, which passes the array reference along. Unless InvokeSetter clones its argument, which I doubt but should check, two objects then hold the same array, and an indexed write meant for one changes the numbers of the other.

So the need is a way to express one axis that always ends in an assignment of a fresh array. I want four properties, MouseOffsetX, MouseOffsetY, TargetOffsetX and TargetOffsetY, each a double? like the other numeric options. Each getter reads its position from the pair, and each setter builds a new pair and assigns it to the existing array property.

Going through the array property rather than calling InvokeSetter with a new name is deliberate. The client knows options called mouseOffset and targetOffset; I have no ground to believe it knows anything per axis, and passing an invented option name would risk sending a setting that nothing reads. With this route the only names that reach InvokeSetter remain the two that are there already.

I also considered replacing double[] with a small point type that has X and Y members. It would read well, but it changes the type of two public properties, and any code that assigns an array to them, including the copying from a source object, would depend on conversions. Separate axis fields are worse still: they would create a second copy of the state, and a later assignment of the whole pair would leave them stale. Properties that hold nothing of their own cannot drift.

Two private static helpers carry the logic, so that the four properties stay one line per accessor. GetOffsetAxis returns the entry at an index, or null when the array is null or too short. WithOffsetAxis reads both axes with it, substitutes 0 for whatever is absent, puts the requested value in place and returns a new two-element array. Two constants name the positions 0 and 1, which keeps the bare indexes out of the property bodies.

Take a tool tip whose MouseOffset is { 15, 18 } and a caller who wants 40 on the horizontal axis. Today, writing 40 into element 0 leaves the same array holding { 40, 18 }, with no pass through InvokeSetter and with every other holder of that array changed too. With MouseOffsetX set to 40, the setter receives a separate array { 40, 18 }, and the earlier array still reads { 15, 18 }.

Now take a tool tip whose TargetOffset is null. An indexed write today throws a NullReferenceException, so the caller has to know to create the array first. Setting TargetOffsetY to -20 instead assigns { 0, -20 }, which by the property's own description means 20 pixels above. Setting TargetOffsetX to 20 afterwards gives { 20, -20 }, and doing the two in the opposite order ends at the same pair, which suits object initializers.

The 0 for a missing partner deserves a plain statement, because it is a choice. Once any pair is sent, both numbers are explicit, so if the client has its own fallback for an unset offset, that fallback probably no longer applies to the other axis. I cannot express half a pair in a double[], and guessing at a client default here would be worse than a documented zero. The comments on the new properties say so.

Null needs a rule as well, since the properties are nullable. If no pair exists and an axis is set to null, WithOffsetAxis returns null and the pair stays unset, rather than springing into being as { 0, 0 }. If a pair does exist, null puts that axis at 0 and keeps the other, so { 15, 18 } with MouseOffsetX set to null becomes { 0, 18 }. Reading the axis back then gives 0 and not null. Dropping the whole offset remains the job of assigning null to the array property.

Arrays of an unexpected length are possible because double[] permits them. An array with only { 7 } reads as 7 for X and null for Y, and setting Y to 3 yields { 7, 3 }. An array with three entries loses the third when an axis is set, which matches the documented [X, Y] shape. I leave the array setters free of length checks, because rejecting input there would alter what existing assignments do and is not needed for this purpose.

The descriptions around the pairs need to follow. The field comment should say that the per-axis properties store nothing themselves, and the summaries of MouseOffset and TargetOffset should point to them and warn that writing into the returned array skips the setter. Copying from a source object needs no extra assignments, since carrying the pair carries both axes. What I do have to check is whether anything walks the public properties by reflection; the tool tip serializer probably names its options explicitly, in which case the new properties never reach the client on their own.

Tests should pin the behaviour at the pair. For both offsets I would set each axis on an unset tool tip, then both in either order, and compare the resulting arrays. One case should keep a reference to the array first assigned, set an axis, and assert that the reference is unchanged while the property returns the new numbers. Others should cover null with and without an existing pair, the one-element array, and a whole-pair assignment after an axis has been set, which must win on both axes.

@@ -20,7 +20,8 @@
         private string _hideAction;
         private double? _hideDelay;
         /// <summary>
-        /// MouseOffset and TargetOffset are both [X, Y] pairs in pixels.
+        /// MouseOffset and TargetOffset are both [X, Y] pairs in pixels. The per-axis properties
+        /// store nothing themselves; they read and replace these pairs.
         /// </summary>
         private double[] _mouseOffset;
         private double? _showDelay;
@@ -34,6 +35,41 @@
         private bool? _trackMouse;
         private object _triggerElement;
 
+        // Positions of the axes inside the [X, Y] pairs.
+        private const int OffsetAxisX = 0;
+        private const int OffsetAxisY = 1;
+
+        /// <summary>
+        /// Reads one axis of an [X, Y] pair; null when the pair is unset or too short.
+        /// </summary>
+        private static double? GetOffsetAxis(double[] offset, int axis)
+        {
+            return offset != null && offset.Length > axis ? offset[axis] : (double?)null;
+        }
+
+        /// <summary>
+        /// Returns a new [X, Y] pair with one axis replaced. Missing values become 0, but an
+        /// unset pair stays unset when the value is null.
+        /// </summary>
+        private static double[] WithOffsetAxis(double[] offset, int axis, double? value)
+        {
+            if (offset == null && value == null)
+            {
+                return null;
+            }
+
+            // Never write into the given array: another tool tip may hold the same one.
+            var pair = new double[]
+            {
+                GetOffsetAxis(offset, OffsetAxisX) ?? 0,
+                GetOffsetAxis(offset, OffsetAxisY) ?? 0
+            };
+
+            pair[axis] = value ?? 0;
+
+            return pair;
+        }
+
         /// <summary>
         /// True to anchor the tool tip to the target element.(defaults to: true)
         /// </summary>
@@ -160,6 +196,7 @@
 
         /// <summary>
         /// An XY offset from the mouse position where the tool tip should be shown in [X, Y] configuration.
+        /// Writing into the returned array skips the setter; use MouseOffsetX or MouseOffsetY to change one axis.
         /// </summary>
         public virtual double[] MouseOffset
         {
@@ -170,6 +207,39 @@
             set
             {
                 this._mouseOffset = this.InvokeSetter("mouseOffset", false, this._mouseOffset, value);
+            }
+        }
+
+        /// <summary>
+        /// The horizontal part of MouseOffset in pixels, or null while no offset is set.
+        /// Setting it keeps the vertical part, which counts as 0 if it was never set.
+        /// </summary>
+        public virtual double? MouseOffsetX
+        {
+            get
+            {
+                return GetOffsetAxis(this.MouseOffset, OffsetAxisX);
+            }
+            set
+            {
+                // Assigned through MouseOffset, because the client option is the whole pair.
+                this.MouseOffset = WithOffsetAxis(this.MouseOffset, OffsetAxisX, value);
+            }
+        }
+
+        /// <summary>
+        /// The vertical part of MouseOffset in pixels, or null while no offset is set.
+        /// Setting it keeps the horizontal part, which counts as 0 if it was never set.
+        /// </summary>
+        public virtual double? MouseOffsetY
+        {
+            get
+            {
+                return GetOffsetAxis(this.MouseOffset, OffsetAxisY);
+            }
+            set
+            {
+                this.MouseOffset = WithOffsetAxis(this.MouseOffset, OffsetAxisY, value);
             }
         }
 
@@ -234,6 +304,7 @@
         /// - 0, 20: 20 pixels below
         /// Combinations are also possible. For instance, to have the tooltip show up to the left (-x) and below (+y),
         /// offset: -20, 20
+        /// Writing into the returned array skips the setter; use TargetOffsetX or TargetOffsetY to change one axis.
         /// </summary>
         public virtual double[] TargetOffset
         {
@@ -250,6 +321,39 @@
         }
 
         /// <summary>
+        /// The horizontal part of TargetOffset in pixels; negative moves the tooltip left.
+        /// Setting it keeps the vertical part, which counts as 0 if it was never set.
+        /// </summary>
+        public virtual double? TargetOffsetX
+        {
+            get
+            {
+                return GetOffsetAxis(this.TargetOffset, OffsetAxisX);
+            }
+            set
+            {
+                // Assigned through TargetOffset, because the client option is the whole pair.
+                this.TargetOffset = WithOffsetAxis(this.TargetOffset, OffsetAxisX, value);
+            }
+        }
+
+        /// <summary>
+        /// The vertical part of TargetOffset in pixels; negative moves the tooltip up.
+        /// Setting it keeps the horizontal part, which counts as 0 if it was never set.
+        /// </summary>
+        public virtual double? TargetOffsetY
+        {
+            get
+            {
+                return GetOffsetAxis(this.TargetOffset, OffsetAxisY);
+            }
+            set
+            {
+                this.TargetOffset = WithOffsetAxis(this.TargetOffset, OffsetAxisY, value);
+            }
+        }
+
+        /// <summary>
         /// True to keep the tool tip visible as the mouse cursor moves across the element. Moving the mouse off the element will still hide the tool tip.(defaults to: false)
         /// </summary>
         public virtual bool? TrackMouse
